Turning on SDK test mode currently means editing the SDK's own source and flipping the test flag by hand. That is easy to forget to revert, and a build could then ship with test conversions. Integrators should be able to enable test mode per build with a Unity scripting define symbol named SDK_TEST_MODE, without touching SDK code. Builds without the symbol must behave exactly as they do today.

`UtilConst.TEST` is a `static readonly bool` hard-coded to `false`. Elsewhere in the SDK, the conversion code checks `if (UtilConst.TEST)` and then appends `"&" + UtilConst.URL_PARAM_TEST_MODE + "=1"` to the conversion URL. The flag does its job, but it can only be changed by editing this source file. For an integrator that means modifying vendored SDK code, keeping that local change across SDK updates, and remembering to undo it before a release build. Nothing in the build setup can drive the value today.

Unity already has a per-build switch for this: Scripting Define Symbols in Player Settings, which can also be passed on the command line in CI. I want to wrap the `TEST` declaration in `#if SDK_TEST_MODE` / `#else` / `#endif`, so the field is `true` when the symbol is defined and `false` otherwise. I considered two alternatives. A public setter, or dropping `readonly`, would let the flag change at runtime, even after the start conversion has already gone out, and would break the "fixed per build" meaning it has now. A PlayerPrefs key would persist on the device and could quietly leak test traffic into production installs. It would also add another stored key next to `WEB_CONVERSION_COMPLETED` and `APP_CONVERSION_COMPLETED`, which I would rather not do. A define symbol has neither problem: it is decided at build time and visible in the project settings.

I am keeping the field a `static readonly bool` rather than making it a `const`. With a `const`, callers such as `if (UtilConst.TEST)` would get compiler warnings about unreachable code in whichever branch is dead. Callers only ever read `UtilConst.TEST`, so they compile unchanged under both branches. The field name and type stay exactly the same. I will also extend the comment on `TEST` and add a short paragraph to the class summary, so the symbol's name is documented where people look for the flag.

Take the same start event in two builds. In a build without `SDK_TEST_MODE`, the `#else` branch gives `TEST = false`, so the conversion URL is just the formatted `URL_CONVERSION` string with no extra parameter, identical to the current output. In a build with `SDK_TEST_MODE` in the define symbols, `TEST` is `true`, and the same URL probably gains the `&_sdktest=1` suffix. One edge case: a global define symbol from Player Settings applies to every assembly, including an SDK kept in its own assembly definition. If someone instead adds the symbol through a per-assembly mechanism, it has to reach the assembly that compiles this class, which is worth stating in the docs.

A test should pin down both sides. Without the symbol, `UtilConst.TEST` is `false` and a recorded conversion request has no `_sdktest` parameter. With the symbol defined, `UtilConst.TEST` is `true` and the request carries `_sdktest=1`. The existing recording-server test setup, which resets the completion flags in PlayerPrefs, should work for both cases without changes.

@@ -8,6 +8,9 @@
 	/// @details SDK内のクラスに存在し、値が変わる可能性のあるものを格納しています。
 	/// 繰り返すものに関しては、定数化することで値の変更に強く
 	/// バグを防ぐ値として使われます。
+	/// テストモードは、Player Settings の Scripting Define Symbols に
+	/// SDK_TEST_MODE を追加してビルドすることで、SDKのソースを
+	/// 編集せずに有効にできます。
 	/// </summary>
 	public static class UtilConst
 	{
@@ -77,7 +80,14 @@
 		public static readonly string APP_CONVERSION_COMPLETED = "__ART_APP_CONVERSION_COMPLETED__";
 
 		/// TEST テストやっている時のフラグ
+		/// スクリプティング定義シンボル SDK_TEST_MODE を設定してビルドすると true になり、
+		/// コンバージョンURLにテストモードのパラメータ(URL_PARAM_TEST_MODE)が付与されます。
+		/// シンボルを設定しない通常のビルドでは false のままです。
+#if SDK_TEST_MODE
+		public static readonly bool TEST = true;
+#else
 		public static readonly bool TEST = false;
+#endif
 
 	}
 }
